An auto-cleaner configuration with several faults shows them only one at a time. If the CAN node is missing, nothing is said about a missing flow counter, a flow counter that a tap layout also uses, or a supply amount larger than the lye container. The user fixes one entry, validates again and meets the next error. Please have validation report every problem that can be judged from the entered data in a single pass. A missing entry should suppress only the checks that need it. Configurations with both entries set must keep their present messages and order.

The per-item check treats a missing CAN node and a missing flow counter as reasons to stop. Each adds its MissingThing_i error and returns, so whatever comes later is never looked at. The header comment states this as intended behaviour: stop at the first missing prerequisite, then report the rest independently. For a wrong product type that is unavoidable, since there is no AutoCleanerConfig to read. For the other two it is stricter than the later checks require.

Looking at what each later check reads makes this clear. The tap layout check needs only the flow counter. The bus comparison needs the flow counter and the cleaner's own BusId. The supply amount check needs LyeType, SupplyAmountMl and LyeContainerVolumeMl, and neither the node nor the counter appears in it. So a missing CAN node hides up to two findings that have nothing to do with it, and a missing flow counter hides the supply amount finding.

Take a config with no CAN node, no flow counter, a MANUAL_LYE_TANK, a supply amount of 6000 and a container volume of 5000. Today it yields one error, the missing CAN node. After that is fixed, the missing flow counter appears, and only after a third round the supply amount. With the new flow the first validation gives all three errors, in that same order. A second config lacks the node but has a flow counter that a tap layout also uses, with an acceptable supply amount. It goes from one error to two: the missing node, then the exclusivity error tied to lblFlowCounter.

Simply deleting both returns would not work, because the flow counter checks read DisplayMember and BusId from the counter and would fail on a null one. I could nest everything under conditions inside the one method, but the dependency is easier to see if the flow counter checks sit in their own private method, called only when a counter exists, and the supply amount check sits in another that is always called. The existing order of the code already matches that split, so the checks stay where they are and the messages keep their sequence.

The bus comparison needs one more condition. At present it is reached only when a CAN node is set. The cleaner's BusId probably derives from that node, so comparing it without one could produce a meaningless warning or even an exception; I still have to check how the property behaves, but I do not want to depend on it. Requiring CanNode to be set there keeps the comparison to exactly the cases in which it runs now. A config without a node therefore gets the missing node error and no FlowCounterDifferentCanBus warning on top.

For a config with both entries set nothing changes: the same three checks run with the same conditions, severities, texts and field names. The supply amount comparison remains strictly greater than, so 5000 against 5000 is still accepted, and lye types other than MANUAL_LYE_TANK still skip it. I reuse the existing message texts, so no new entry in Ausgabetexte is needed. MenueBaum creates the validator without arguments, and that keeps working because I introduce no constructor.

What a caller does notice is that an incomplete config can now contribute more than one message. That is the purpose, and since the results are already collected in a container that accepts several entries per config, it should be harmless. The header comment and the remark about the return staying ahead of the later checks would both become false, so they have to be rewritten to describe which checks depend on what.

Tests should pin down the combinations: node missing alone, counter missing alone, both missing, each with and without an excessive supply amount. One case should have a missing node together with a counter shared with a tap layout, and assert that the exclusivity error appears while no bus warning does. A complete config with a shared counter, differing buses and an excessive amount should still give error, warning, error in that order.

@@ -1,8 +1,8 @@
 /*
  * Validates the auto-cleaner configurations of a module and reports errors and warnings into a
  * shared message container. Validate(moduleNr) feeds each stored config into the per-item check.
- * The per-item check stops at the first missing prerequisite (wrong type, CAN node, flow counter).
- * After that it reports the remaining problems independently.
+ * The per-item check stops only at a wrong product type. Otherwise it reports every problem it can
+ * judge in one pass: a missing CAN node or flow counter skips just the checks that depend on it.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataCtl;
@@ -41,38 +41,50 @@
         {
             taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
                 Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.CanNode));
-            return;
         }
 
-        // This return must stay ahead of the checks below, because they read FlowCounter's
-        // properties.
+        // A missing flow counter rules out only the checks of the flow counter itself.
         if (autoCleanerConfig.FlowCounter == null)
         {
             taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
                 Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.FlowCounter));
-            return;
+        }
+        else
+        {
+            ValidateFlowCounter(autoCleanerConfig, taltanorMessageContainer);
         }
 
+        ValidateSupplyAmount(autoCleanerConfig, taltanorMessageContainer);
+    }
+
+    // Must only be called with a flow counter set, because the checks read FlowCounter's
+    // properties. The CAN node may be missing.
+    private void ValidateFlowCounter(AutoCleanerConfig autoCleanerConfig, TaltanorMessageContainer taltanorMessageContainer)
+    {
         // A flow counter that any tap layout also uses is an error. The message is tied to the
         // "lblFlowCounter" field.
         if (GetDataLoader().GetTapLayoutCtl().GetTapLayouts(autoCleanerConfig.FlowCounter).Count != 0)
         {
-            taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+            taltanorMessageContainer.Add(MessageType.ERROR, autoCleanerConfig.GetTechnicalDescription(),
                 Ausgabetexte.FlowCounterExclusiveToAutoCleaner.Replace("{0}", autoCleanerConfig.FlowCounter.DisplayMember), "lblFlowCounter");
         }
 
         // A bus mismatch between cleaner and flow counter is only a warning and does not stop the
-        // check.
-        if (autoCleanerConfig.BusId != autoCleanerConfig.FlowCounter.BusId)
+        // check. Without a CAN node the cleaner has no bus to compare, so the check is skipped.
+        if (autoCleanerConfig.CanNode != null && autoCleanerConfig.BusId != autoCleanerConfig.FlowCounter.BusId)
         {
-            taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), Ausgabetexte.FlowCounterDifferentCanBus);
+            taltanorMessageContainer.Add(MessageType.WARNING, autoCleanerConfig.GetTechnicalDescription(), Ausgabetexte.FlowCounterDifferentCanBus);
         }
+    }
 
+    // Needs neither the CAN node nor the flow counter, so it runs for incomplete configs as well.
+    private void ValidateSupplyAmount(AutoCleanerConfig autoCleanerConfig, TaltanorMessageContainer taltanorMessageContainer)
+    {
         // Only a lye tank is limited by the container volume; other lye types skip this check.
         if (autoCleanerConfig.LyeType == LyeTypeEnum.MANUAL_LYE_TANK && autoCleanerConfig.SupplyAmountMl > autoCleanerConfig.LyeContainerVolumeMl)
         {
             // Tied to the "lblSupplyAmountMl" field so the UI can point at the supply amount.
-            taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+            taltanorMessageContainer.Add(MessageType.ERROR, autoCleanerConfig.GetTechnicalDescription(),
                 Ausgabetexte.SupplyAmountExceedsLyeContainer, "lblSupplyAmountMl");
         }
     }
